If the app is sent to the background in the middle of a race, nothing pauses it. When the player comes back, the race simply carries on, and they may already have lost. Going to the background during play should open the normal pause screen with the game frozen. Scenes that don't want this should be able to turn it off.

Today the only ways to pause are the HUD pause button and Escape. Both route through ShowPauseScreenObjects, and Update only accepts Escape once isGameStarted is true. No code reacts to the application losing the foreground. If the player switches apps while Play_Screen is true, time stays at 1 (or 0.5 under SLOW_EFFECT), Play_Screen stays true, and the race resumes the instant the app returns. Unity reports this moment through OnApplicationPause(true), and this manager is the natural place to answer it because it already owns the screen flags and the time scale.

I reuse ShowPauseScreenObjects instead of setting the pause flags by hand. That keeps opponent audio muting, IS_PAUSED, the screen objects and the ads identical to a manual pause. It also keeps the tutorial guard: if isTutorial is true, that method returns early and Pause_Screen stays false. The one thing I cannot reuse as is is the delayed freeze. ShowPauseScreenObjects schedules time0 after 0.2 s of scaled time. While the app is in the background, that delay would only elapse after the player returns, so the race would still run briefly. After the call, I check Pause_Screen. If the pause really happened, I cancel the pending time0 and set Time.timeScale to 0 at once. ShowPlayScreenObjects already cancels time0 and restores the scale, so resuming works the same as after any other pause.

The handler acts only when pauseStatus is true, the new public option is on, isGameStarted is set and Play_Screen is true. Coming back to the foreground changes nothing. Backgrounding on the pause, revive, in-app, complete or failed screens changes nothing either. The same goes for the first seconds before the HUD appears, and for any time during the tutorial. The option defaults to true, so scenes built with AddComponent get the behaviour without extra wiring. A scene can switch it off in the inspector.

Example: mid-race with Play_Screen true and no tutorial, backgrounding today leaves Play_Screen true and timeScale 1. With the change it gives Pause_Screen true, Play_Screen false and timeScale 0. With isTutorial true, both versions leave the race untouched. A test should pin these two cases, the option set to false, and the Level_Complete_Screen case, where nothing may change.

@@ -55,6 +55,12 @@
 	public GameObject[] dust_Enemy;
 
 	private bool isGameStarted;
+
+	/// <summary>
+	/// When true, sending the app to the background during a race opens the pause screen and
+	/// freezes time at once, so the race does not carry on when the player returns.
+	/// </summary>
+	public bool pauseOnBackground = true;
 
 	public static bool isTutorial;
 
@@ -382,6 +388,24 @@
 		showAdmobBanner ();
 		showlarge_NativeAd ();
 		pause_ad ();
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background. Only a running race on the
+	/// play screen is paused. The freeze is immediate, because the 0.2 s delay of a normal pause
+	/// would only elapse after the player comes back.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(!pauseStatus || !pauseOnBackground || !isGameStarted || !Play_Screen){
+			return;
+		}
+
+		ShowPauseScreenObjects();
+		// Pausing is refused during the tutorial, so only freeze if the pause screen opened.
+		if(Pause_Screen){
+			CancelInvoke("time0");
+			Time.timeScale = 0;
+		}
 	}
 
 	void time0(){
